Laying out a report from a data object takes one click per member: a class or sub-object button only opens its column, and every text member in it must then be clicked in turn. Holding Ctrl makes no difference today. I want Ctrl+click on such a button to open the column as usual and also place a field for each of its direct text members, leaving out those that already have a field in the container being edited. A tooltip on these buttons should mention it. Plain clicks must keep working exactly as they do now.

When I click a class or sub-object button today, the handler works out a type, walks its public and non-public instance members, keeps the fields and properties that carry RepAttribute, and calls ShowButton for each. That is all those two cases do for the report itself: they list members and place nothing. Nothing in either case looks at the keyboard, so holding Ctrl gives the same listing as a bare click.

For a wide data object that is tedious. The user opens the column and then clicks each text member separately, although the common wish is simply to have them all and delete the odd one out. The frame already knows the full member list at the moment of the click, so the gesture can be completed there without asking the user anything.

I choose a modifier on the existing buttons rather than an extra "add all" button in each column. An extra button would need its own kind and icon, would sit among real members, and would change what every column looks like for people who never want it. Ctrl+click leaves the columns as they are. A prompt like the PickOne call in the table case is the other pattern at hand, but it would interrupt every plain click on a class, which is far worse than a modifier that one may ignore.

The modifier adds to the click and does not replace it. The column still opens first, through the same ShowButton calls in the same order, and only then are the fields placed. Someone who holds Ctrl out of habit still gets the listing they get now, and the open column is handy for adding a picture or a table from the same object next.

Both cases carry nearly the same loop, differing only in where the type comes from: a class tag holds a Type in Value, while a sub-object tag holds a FieldInfo or PropertyInfo whose declared type is used. Bulk placement needs that same walk a third time. Writing it again would let the listing and the placement drift apart, so I put the walk into GetMemberTags, which yields one BtnTag per member, and let both cases and the new placement read from it. The binding flags, the attribute test and the XL() call on the tag text carry over unchanged, so the buttons come out with the same names and in the same sequence.

Placement itself goes through MakeField, one call per tag. That keeps a bulk-placed field identical to one placed by clicking its member, caption included. MakeField most likely picks its slot from what is already in the container, so calling it repeatedly should stack the fields just as a series of manual clicks would; this is worth confirming in a running editor with a dozen members. I do not want a second layout routine for the bulk case, because the two would soon disagree about spacing.

Only tags of kind TextProperty are taken. Pictures, thumbnails, tables, bitmaps, shapes and code blocks have sizes and positions that deserve a deliberate choice, and dropping them all onto the page together would make a mess. Sub-objects are skipped for another reason: following them would pull in whole object graphs and could loop forever when two types refer to each other. One level per gesture is predictable, and the user can Ctrl+click the sub-object's own button in the next column.

A repeated Ctrl+click must not double everything. Before placing a member I ask HasField whether an RIField with the same Path is already among the container's items, and skip the member if so. This also makes the gesture useful halfway through: after placing two members by hand, Ctrl+click fills in the rest. The comparison is an exact string match, which relies on RItem.Path returning the string the field was built with. That is probably the case, since MakeField builds the field from the tag's own path, but it should be checked once. A single click on a member that already has a field is left alone, because a deliberate second copy is a fair thing to ask for.

Take a class button "Order" whose type has text members Number and Date, a sub-object Customer and a collection Lines. Under the present lines, Ctrl+click opens a column of four buttons and the report does not change; two further clicks are needed for the two fields. Under the new lines the same four buttons appear, and fields bound to "Order.Number" and "Order.Date" are placed. Customer and Lines are listed but not placed.

Now suppose "Order.Date" already has a field. The present handler again only lists. The new one lists the four buttons, finds the existing field for "Order.Date", and places "Order.Number" alone. A second Ctrl+click then places nothing, because both paths are found. A type with no text members gives an empty result as well, which needs no special message.

Sub-object clicks have one extra step while a subreport is being edited: the new column is moved to the right-hand side next to the subreport panel. I place the fields right after the listing and before that move. The move reads only columns and panel sizes, and placing fields is not meant to touch the columns, so the order should not matter. In that mode mReport.Container is presumably the subreport's own content, which makes the duplicate check local to the band in hand, and that is the scope I want. The same member may well appear in the main report too.

I read the modifier at the top of ButtonClicked, before anything else runs. The table case opens a picker further down, and reading the keyboard state first keeps its meaning tied to the click. I test with HasFlag and not for equality, so Ctrl together with Shift still counts. The type names are written out in full, as the handler's signature already does for MouseButtonEventArgs, which avoids a new import and any name clash it might bring.

A hidden modifier is of little use if nobody finds it, so MakeButton gives class and sub-object buttons a short tooltip. Other buttons get none, since Ctrl does nothing for them. The text is a plain English literal, so it will not be translated for now. Outside this handler I expect no visible effect: the table code elsewhere builds a BtnTag from a property and looks at its Kind, and the editor only constructs the frame, toggles the source buttons and zooms. None of that changes shape.

A test should pin four things. A plain click on a class button leaves the container's count unchanged. Ctrl+click places a caption and a field for each text member and nothing for the other kinds. Repeating it leaves the count where it was. And the column listing is the same, in names and order, with and without the modifier. Because the keyboard state is static, the placement part is easier to drive through MakeFields than through a simulated mouse event, with one manual check of the gesture itself.

@@ -2,7 +2,8 @@
  * Shows a report view on a canvas and lays columns of buttons over it, built by reflection from
  * the report's data source. Level 0 lists each data-source entry. Clicking a class or sub-object
  * button opens the next column with its members that carry RepAttribute, and clicking a leaf
- * member adds matching report items at the next free position in the report container. While a
+ * member adds matching report items at the next free position in the report container. Ctrl+click
+ * on a class or sub-object button also adds a field for each text member not yet placed. While a
  * subreport is being edited, a separate panel at the top right lists the members of the bound
  * collection's element type plus a Return button, and the level-0 column keeps only the "Sys"
  * entry. The frame reacts to report property changes through a watch that it subscribes on Loaded
@@ -336,6 +337,10 @@
          StackPanel panel = new StackPanel() { Orientation = Orientation.Horizontal };
          panel.Background = mBtnBrush;
          panel.Tag = tag;
+         // Only these two kinds have members, so only they react to Ctrl.
+         if (tag.Kind == EBtnTag.Class || tag.Kind == EBtnTag.SubObject) {
+            panel.ToolTip = "Ctrl+click to add all text fields";
+         }
          TextBlock tbx;
          panel
             .Add(new Image() {
@@ -374,9 +379,13 @@
       /// <summary>
       /// Highlights the clicked button unless it is Return, then dispatches on its kind. first
       /// starts true so that the first child button replaces any column already open at the child
-      /// level.
+      /// level. With Ctrl held, a class or sub-object button opens its column as usual and then
+      /// also adds fields for its text members; the other kinds ignore the modifier.
       /// </summary>
       void ButtonClicked(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+         // Read before anything else runs, so that it reflects the click itself.
+         bool addAll = System.Windows.Input.Keyboard.Modifiers
+            .HasFlag(System.Windows.Input.ModifierKeys.Control);
          bool first = true;
          BtnTag btnTag = (BtnTag) ((FrameworkElement)sender).Tag;
          if (btnTag.Kind != EBtnTag.CloseSubreport) {
@@ -388,17 +397,11 @@
                BHub.ClearSelection();
                break;
             case EBtnTag.SubObject: {
-                  // A sub-object tag still holds its MemberInfo, so the member's declared type
-                  // supplies the child buttons.
-                  Type mt = btnTag.Value is FieldInfo fi ? fi.FieldType : ((PropertyInfo)btnTag.Value).PropertyType;
-                  foreach (MemberInfo memi in mt
-                  .GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
-                     if (memi is PropertyInfo || memi is FieldInfo) {
-                        RepAttribute ra = memi.GetCustomAttribute<RepAttribute>();
-                        if (ra != null) {
-                           ShowButton(new BtnTag(memi, btnTag, ((object)ra.Tag).XL()), ref first);
-                        }
-                     }
+                  foreach (BtnTag tag in GetMemberTags(btnTag)) {
+                     ShowButton(tag, ref first);
+                  }
+                  if (addAll) {
+                     MakeFields(btnTag);
                   }
                   // In subreport mode the new column is moved to the top right, left of the
                   // subreport panel: x = ActualWidth - column width - panel width - 14.
@@ -415,15 +418,11 @@
                   break;
                }
             case EBtnTag.Class: {
-                  Type type = (Type)btnTag.Value;
-                  foreach (MemberInfo memi in type
-                  .GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
-                     if (memi is PropertyInfo || memi is FieldInfo) {
-                        RepAttribute ra = memi.GetCustomAttribute<RepAttribute>();
-                        if (ra != null) {
-                           ShowButton(new BtnTag(memi, btnTag, ((object)ra.Tag).XL()), ref first);
-                        }
-                     }
+                  foreach (BtnTag tag in GetMemberTags(btnTag)) {
+                     ShowButton(tag, ref first);
+                  }
+                  if (addAll) {
+                     MakeFields(btnTag);
                   }
                   break;
                }
@@ -617,6 +616,51 @@
          mReport.Container.Add(label);
       }
 
+      /// <summary>
+      /// Yields one tag per field or property that carries RepAttribute, for a Class or SubObject
+      /// button. The tags are rooted under the parent and sit one column deeper: parent "Order"
+      /// with member "Date" gives "Order.Date".
+      /// </summary>
+      static IEnumerable<BtnTag> GetMemberTags(BtnTag parent) {
+         Type type;
+         if (parent.Kind == EBtnTag.Class) {
+            type = (Type)parent.Value;
+         } else {
+            // A sub-object tag still holds its MemberInfo, so the member's declared type supplies
+            // the child tags.
+            type = parent.Value is FieldInfo fi ? fi.FieldType : ((PropertyInfo)parent.Value).PropertyType;
+         }
+         foreach (MemberInfo memi in type
+         .GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
+            if (memi is PropertyInfo || memi is FieldInfo) {
+               RepAttribute ra = memi.GetCustomAttribute<RepAttribute>();
+               if (ra != null) {
+                  yield return new BtnTag(memi, parent, ((object)ra.Tag).XL());
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Adds a captioned field for each direct text member of a Class or SubObject button, just as
+      /// if the members had been clicked in turn. Members that already have a field are skipped, so
+      /// repeating the gesture adds nothing. Sub-objects are not followed.
+      /// </summary>
+      void MakeFields(BtnTag parent) {
+         foreach (BtnTag tag in GetMemberTags(parent)) {
+            if (tag.Kind == EBtnTag.TextProperty && !HasField(tag.Path)) {
+               MakeField(tag);
+            }
+         }
+      }
+
+      /// <summary>
+      /// True if the current container already holds a field bound to exactly this path.
+      /// </summary>
+      bool HasField(string path) {
+         return mReport.Container.OfType<RItem>().Any(a => a is RIField && a.Path == path);
+      }
+
       void MakeCode(BtnTag d) {
          // X is forced to the left margin, so code blocks always start at the page edge, even
          // inside a subreport.
